The Get operations for discovery mode, remote discovery mode, DP addresses, endpoint reference, remote user and users go through a retry call, but they never send a second request. One dropped connection therefore fails the whole read, although asking again would be harmless.

When the device cannot be reached or the connection breaks, these reads should be sent once more, and the caller should get the outcome of that second attempt. Timeouts, device faults and other errors should surface at once, as now. Operations that change the device must still be sent only once.

The read methods all have the same shape: `await CallWithRetryAsync(Client.GetDiscoveryModeAsync())`, and likewise for the other five. C# evaluates the argument first, so the proxy call is already under way when `CallWithRetryAsync` is entered. What the method receives is a task, which stands for one request and its one outcome.

That makes the word retry misleading for these calls. If the task ends in an exception, awaiting it again only throws the same exception again, and nothing goes out to the device. The comment in `SetScopesAsync` says as much: the helper gets the task of a single call rather than a way to issue the call again. For a read this is a real weakness, because a short network interruption becomes a failed operation.

Take `GetDiscoveryModeAsync` when the connection drops during the first request and the device is reachable again a moment later. Today the proxy task fails with a `CommunicationException`, no second request is made, and the caller most likely sees that exception. With the change, the first attempt ends in the same `CommunicationException`, the lambda runs again, `Client.GetDiscoveryModeAsync()` sends a new request, and the caller receives the `DiscoveryMode` from the second reply.

The cleanest fix might seem to be a `CallWithRetryAsync` that takes a delegate. That method is inherited, though, and other code probably depends on its present form, so I leave it alone. I add a private generic method, `ReadFromDeviceAsync`, which takes a `Func<Task<T>>` and invokes it once per attempt. Each attempt still passes its task through `CallWithRetryAsync`, so whatever that method does for a single task continues to apply to both attempts.

Only reads may use it. When a connection breaks, the client cannot tell whether the request was lost or only the reply. A repeated Get costs nothing, because it leaves the device unchanged. A repeated write could be carried out twice, and the second request could be rejected because the first had already taken effect. `SetScopesAsync` and `SetRemoteUserAsync` therefore keep passing a single task, and I extend the comment in `SetScopesAsync` so that this reads as a decision and not as an oversight.

The next question is which failures deserve a second request. `CommunicationException` is the base class of many WCF exceptions, and several of them mean that the device did answer. `FaultException` is the clearest example: the device received the request and refused it, so the same request would very likely be refused again. Catching the base class without a condition would repeat those requests for no benefit and would delay the error.

I therefore use a positive test. `IsConnectionFailure` accepts `EndpointNotFoundException`, which means that no connection was made, and an exception whose exact type is `CommunicationException`, which WCF uses for a connection that breaks while a request is in progress. More specific subclasses do not pass the filter. For `GetUsersAsync` meeting a `FaultException`, the present code sends one request and the new code also sends one, because the `when` clause is false and the exception passes through `ReadFromDeviceAsync` untouched.

`TimeoutException` does not derive from `CommunicationException`, so the catch clause never sees it. I want it that way: after a timeout the caller has already waited the full configured time, and a silent second attempt could double that wait. The number of attempts is also fixed at two, with no loop and no delay. If the second attempt fails, its exception reaches the caller, because that call stands outside the `try` block.

The delegates are written as lambdas, such as `() => Client.GetRemoteUserAsync()`, and not as method groups. A method group would evaluate `Client` once and bind both attempts to that proxy instance, whereas the lambda reads `Client` for each attempt. This matters if the base class replaces a broken proxy, which still has to be checked. Over plain HTTP, one failed request normally leaves the channel usable, so the second attempt should work in either case. The invocation `read()` also sits inside the `try` block, so a connection failure thrown synchronously is handled like one carried by the task.

For callers, the signatures and the returned values stay as they are. `GetUsersAsync` still returns `response.User`, and `GetEndpointReferenceAsync` still returns the whole response, which another part of `DeviceClient` awaits. The request objects for DP addresses, endpoint reference and users are built once and used for both attempts, which is fine because they are created without arguments and nothing here modifies them. The only difference that a caller can notice is that a broken connection may cost one more request before a result or an exception arrives.

The file needs two more imports, `System` for `Func` and `System.ServiceModel` for the exception types. The latter is no new dependency, since the generated proxy is already built on a WCF binding and endpoint address. The comment at the top also has to change, because it says that every method passes the proxy task directly to `CallWithRetryAsync`, and that no longer holds for the reads.

A test should use a fake service that counts requests. A read whose first request throws `CommunicationException` and whose second succeeds should return the second reply after exactly two requests. A read that fails twice that way should throw the second exception, again after two requests. A read that meets a `FaultException` or a `TimeoutException` should throw after one request. Finally, `SetScopesAsync` with a `CommunicationException` should throw after exactly one request, which guards the rule that operations changing the device are never repeated.

@@ -1,11 +1,15 @@
 /*
  * Exposes device scope, discovery-mode, DP-address, endpoint-reference and user operations as
- * async methods. Each one builds a request object where the proxy call needs one, passes the task
- * from the Client proxy to CallWithRetryAsync, and returns the awaited response or one member of
- * it. The methods keep no state of their own beyond the inherited Client.
+ * async methods. Each one builds a request object where the proxy call needs one and returns the
+ * awaited response or one member of it. Operations that change the device pass the task from the
+ * Client proxy to CallWithRetryAsync, so they are sent once. The Get operations go through
+ * ReadFromDeviceAsync, which sends the request a second time after a connection failure. The
+ * methods keep no state of their own beyond the inherited Client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using PriteTia.Communication.Device;
 using JetBrains.Annotations;
@@ -21,6 +25,8 @@
             var setScopesRequest = new SetScopesRequest(scopes.ToArray());
             // The proxy method is invoked when the argument is evaluated, so CallWithRetryAsync
             // receives the task of that single call rather than a way to issue the call again.
+            // Operations that change the device rely on this: when a connection breaks, the device
+            // may already have carried out the request, so it must not be sent a second time.
             await CallWithRetryAsync(Client.SetScopesAsync(setScopesRequest));
         }
 
@@ -46,7 +52,7 @@
         /// </summary>
         [ItemCanBeNull]
         public async Task<DiscoveryMode> GetDiscoveryModeAsync() {
-            var response = await CallWithRetryAsync(Client.GetDiscoveryModeAsync());
+            var response = await ReadFromDeviceAsync(() => Client.GetDiscoveryModeAsync());
             return response;
         }
 
@@ -56,7 +62,7 @@
 
         [ItemCanBeNull]
         public async Task<DiscoveryMode> GetRemoteDiscoveryModeAsync() {
-            var response = await CallWithRetryAsync(Client.GetRemoteDiscoveryModeAsync());
+            var response = await ReadFromDeviceAsync(() => Client.GetRemoteDiscoveryModeAsync());
             return response;
         }
 
@@ -71,7 +77,7 @@
         [ItemCanBeNull]
         public async Task<IEnumerable<NetworkHost>> GetDPAddressesAsync() {
             var request = new GetDPAddressesRequest();
-            var response = await CallWithRetryAsync(Client.GetDPAddressesAsync(request));
+            var response = await ReadFromDeviceAsync(() => Client.GetDPAddressesAsync(request));
             var dpAddress = response.DPAddress;
             return dpAddress;
         }
@@ -84,19 +90,19 @@
         [ItemCanBeNull]
         public async Task<GetEndpointReferenceResponse> GetEndpointReferenceAsync() {
             var getRequest =new GetEndpointReferenceRequest();
-            var response = await CallWithRetryAsync(Client.GetEndpointReferenceAsync(getRequest));
+            var response = await ReadFromDeviceAsync(() => Client.GetEndpointReferenceAsync(getRequest));
             return response;
         }
 
         [ItemCanBeNull]
         public async Task<RemoteUser> GetRemoteUserAsync() {
-            var response = await CallWithRetryAsync(Client.GetRemoteUserAsync());
+            var response = await ReadFromDeviceAsync(() => Client.GetRemoteUserAsync());
             return response;
         }
 
         public async Task<IEnumerable<Device.User>> GetUsersAsync() {
             var request = new GetUsersRequest();
-            var response = await CallWithRetryAsync(Client.GetUsersAsync(request));
+            var response = await ReadFromDeviceAsync(() => Client.GetUsersAsync(request));
             var user = response.User;
             return user;
         }
@@ -104,5 +110,31 @@
         public async Task SetRemoteUserAsync(RemoteUser user) {
             await CallWithRetryAsync(Client.SetRemoteUserAsync(user));
         }
+
+        /// <summary>
+        /// Runs a read operation and issues it a second time when the first attempt ended in a
+        /// connection failure. The delegate is invoked for each attempt, so the second attempt is a
+        /// new proxy call and not the failed task again. Use it only for operations that leave the
+        /// device unchanged.
+        /// </summary>
+        private async Task<T> ReadFromDeviceAsync<T>(Func<Task<T>> read) {
+            try {
+                return await CallWithRetryAsync(read());
+            }
+            catch (CommunicationException exception) when (IsConnectionFailure(exception)) {
+                // The second attempt follows below, and its outcome is what the caller gets.
+            }
+
+            return await CallWithRetryAsync(read());
+        }
+
+        /// <summary>
+        /// Tells a missing or broken connection from the other communication errors. Subclasses such
+        /// as FaultException mean that the device has answered, so asking again would not help.
+        /// </summary>
+        private static bool IsConnectionFailure(CommunicationException exception) {
+            return exception is EndpointNotFoundException
+                || exception.GetType() == typeof(CommunicationException);
+        }
     }
 }
